When a player taps a paid recruit without enough gold, the recruit screen sends them straight to the VIP shop and says nothing about why. They should first be told what the recruit costs and how much gold they are missing. The same message should mention any recruit the screen already knows they can still make: remaining free recruits today, a single recruit that is currently free, or a single recruit their gold covers when they wanted ten. The shop should still open afterwards, and prices and the conditions for recruiting must stay as they are.

Both paid recruit handlers compare the player's gold with a fixed number, and when it is too low they call GoToVipShop and return. The single recruit compares with 200 unless isFreeOneGold is set, and the ten recruit compares with 1800. Neither branch says anything to the player. Someone who taps a recruit button and lands in a shop has to guess that gold was the reason, and has to work out the gap alone.

The missing information is already at hand when the check fails. The handler knows the price, it has just read the gold, and the screen holds freeNum and isFreeOneGold as public fields. So this needs no new request and no new data from the server. It only needs the failed check to turn into a sentence before the shop opens.

I route both failures through one private method, promptGoldShortage, which takes the price, shows the message and then calls GoToVipShop. The alternative is to put the prompt inside GoToVipShop itself, but that method takes no price, and it is reachable under its own name by whatever opens the shop for other reasons. Giving it a shortage message would make it say something untrue whenever the player is not short of gold. Keeping it as the plain way to the shop is safer.

The price then appears in the comparison, in the message and, for the single recruit, in the label that ShowAll writes. Three copies of 200 would invite a message that disagrees with the check. I therefore name the two prices once, as ONE_RECRUIT_PRICE and TEN_RECRUIT_PRICE, and use them in all those places. The label still reads 200, because the constant is converted to the same text. The server presumably holds its own prices, so these constants describe what the client checks and shows, nothing more.

The second half of the message is what makes it useful. A player with 500 gold who taps the ten recruit is not out of options: 500 covers a single recruit. Likewise a player may have free recruits left, or the single recruit may be in its free state. I collect these in getOtherRecruitText, which returns an empty string when nothing applies, so the basic sentence stands alone in that case.

Take 150 gold, no free recruits left and isFreeOneGold false, with a tap on the single recruit. Today 150 is less than 200, so the shop opens without a word. With the new lines the player first gets 元宝不足，需要200元宝，还差50元宝, and then the shop opens. The second method adds nothing, since freeNum is 0, the single recruit is not free and 150 is below its price.

Now take 500 gold, freeNum at 2, isFreeOneGold false, and a tap on the ten recruit. Today 500 is less than 1800 and again the shop opens silently. With the new lines the gap is 1300, and the message goes on to say that two free recruits remain today and that the current gold covers a single recruit. If isFreeOneGold were true instead, the last part would say that the single recruit is free right now, and the sentence about affording it would be left out, because being free makes the price irrelevant.

The boundaries follow from the existing comparisons, which I keep strict. Exactly 200 gold passes the single check and exactly 1800 passes the ten check, so the message never reports a gap of zero. The smallest gap it can show is 1. I also do not need to ask which button was pressed when building the extra text. If the single recruit's check failed, isFreeOneGold is false and the gold is below 200, so neither single recruit sentence can appear. Only the free count can be added there, which is right.

I write the subtraction directly into the string concatenation rather than storing it in an int. The gold is read through Value and compared with integer literals, which does not tell me its exact numeric type. Concatenating the result works for any of the likely types and needs no cast. The price parameter is a plain int, matching the constants.

The free count and the free state come from the last time the screen was filled, so they can lag briefly behind the server after a recruit. That is acceptable for a hint: it repeats what the screen itself holds, and it decides nothing. I know that the countdown clock calls refurbishAll and that the reward page reads freeNum, so both of those names stay as they are. The reward page's repeat button probably goes through these same handlers; if so, a repeat without enough gold gets the same explanation.

I considered leaving the player on the recruit screen when another recruit is possible, since the message then points back to it. That would change where the tap leads, and the shop is the expected destination today, so I keep it in every shortage case. One thing still has to be checked in the running game: ShowPrompt must stay readable while the shop opens on top, and the longest message must fit its label. I show the prompt before opening the shop so that the order matches the story it tells.

A test should pin the text for a few states: 150 gold against the single price, 500 gold against the ten price with and without free recruits, and the free single state against the ten price. It should also confirm that 200 and 1800 gold go on to recruiting with no prompt, that 0 gold with isFreeOneGold set still allows the single recruit, and that GoToVipShop is called once after each shortage message. The label should still read 200 whenever the single recruit is not free.

@@ -3,7 +3,9 @@
  * setting the free count and either marking the single paid recruit free or starting its
  * countdown. Each recruit button stores its kind in type, checks count or gold locally, then posts
  * the player id; recruitFromWWW updates the player, reloads the screen and opens the reward page
- * with that type so its repeat button can send the same recruit.
+ * with that type so its repeat button can send the same recruit. When gold is short, the player is
+ * told the price, the missing amount and any other recruit still possible before the VIP shop
+ * opens.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.Http;
@@ -25,6 +27,12 @@
 	public bool isFreeOneGold;
 
 	private int type;
+
+	// Gold prices used by the local checks, the price label and the shortage prompt.
+	//单次招募的元宝价格
+	private const int ONE_RECRUIT_PRICE = 200;
+	//十次招募的元宝价格
+	private const int TEN_RECRUIT_PRICE = 1800;
 
 	// Use this for initialization
 	void Start () {
@@ -75,10 +83,10 @@
 	//点击一元宝招募
 	public void OnOneGoldRecruitClick () {
 		type = 2;
-		// The 200-gold check is skipped while isFreeOneGold is set; type is already set even when
-		// the player is sent to the VIP shop.
-		if (gameManager.dataManager.player.gold.Value<200 && !isFreeOneGold) {
-			GoToVipShop ();
+		// The gold check is skipped while isFreeOneGold is set; type is already set even when
+		// the player is told about the shortage and sent to the VIP shop.
+		if (gameManager.dataManager.player.gold.Value<ONE_RECRUIT_PRICE && !isFreeOneGold) {
+			promptGoldShortage (ONE_RECRUIT_PRICE);
 			return;
 		}
 
@@ -90,8 +98,8 @@
 	//点击十元宝招募
 	public void OnTenGoldRecruitClick () {
 		type = 3;
-		if (gameManager.dataManager.player.gold.Value<1800) {
-			GoToVipShop ();
+		if (gameManager.dataManager.player.gold.Value<TEN_RECRUIT_PRICE) {
+			promptGoldShortage (TEN_RECRUIT_PRICE);
 			return;
 		}
 
@@ -110,6 +118,40 @@
 		}
 	}
 
+	#region 元宝不足提示
+	/**
+	 * 元宝不足时，先提示价格和差额，再跳转到VIP商店
+	 */ 
+	private void promptGoldShortage (int price) {
+		// Called only after the gold check failed, so the missing amount is always above zero.
+		string text = "元宝不足，需要" + price + "元宝，还差"
+			+ (price - gameManager.dataManager.player.gold.Value) + "元宝";
+		CommonMethod.ShowPrompt (text + getOtherRecruitText ());
+		GoToVipShop ();
+	}
+
+	/**
+	 * 当前仍可进行的其他招募方式，没有则返回空字符串
+	 */ 
+	private string getOtherRecruitText () {
+		string text = "";
+
+		if (freeNum > 0) {
+			text += "，今日还可免费招募" + freeNum + "次";
+		}
+
+		// Neither case can hold when the single recruit itself was refused, so these two
+		// sentences only ever follow a refused ten recruit.
+		if (isFreeOneGold) {
+			text += "，单次招募当前免费";
+		} else if (gameManager.dataManager.player.gold.Value >= ONE_RECRUIT_PRICE) {
+			text += "，当前元宝可先单次招募";
+		}
+
+		return text;
+	}
+	#endregion
+
 	#region 数据刷新(包括返回时)
 	/**
 	 * 请求招募英雄界面数据
@@ -124,7 +166,7 @@
 			isFreeOneGold = true;
 			timeLB.gameObject.SetActive(false);
 		} else {
-			oneGoldLB.text = "200";
+			oneGoldLB.text = ONE_RECRUIT_PRICE + "";
 			isFreeOneGold = false;
 			timeLB.GetComponent<FreeTimeClock>().startTime(data.data.goldRecurit.Value);
 		}
